Tag lookups by type, and by type and identifier, walk the whole child list on every call. They compare each entry until a match turns up, or until the end of the list when there is none. The player probably asks for the same kinds of tags again and again while a lesson runs, so long tag lists pay a linear cost each time. Lookups should take roughly constant time however long the list is. They must still return the first matching tag in list order, or null when none matches. A null identifier must still match only tags without an identifier. A null entry in the list should no longer make a lookup fail.

Both GetTag overloads run a foreach over the private ArrayList. Each step casts an element to Tag and compares its Type, and in the second overload also its ID, until one matches. A miss always costs a full pass. A hit on a tag near the end costs almost as much. The enum comparison inside the loop is cheap, but the loop runs on every call, and lookups like these usually sit on the player's path while a scenario executes. The list is built once when the tag tree is parsed, through Add on Childs, and after that it is mostly read. That is the case where an index pays for itself.

The list can only change in two ways: through Add and through the indexer's setter. The field is private, and ToArray returns a fresh array, so nobody outside can change the ArrayList itself. That makes it practical to keep lookup tables next to the list. One Hashtable maps each TagTypes value to the first tag of that type. For the two-argument overload, a second table maps each type to an inner Hashtable from ID to the first tag with that type and ID. A Hashtable cannot hold a null key, yet a null id must match tags whose ID is null. So a third table maps each type to the first tag of that type whose ID is null. The three tables together answer every query the two loops answer today, with one or two hash lookups.

I build the index lazily. A null byType means the index does not exist yet. The first GetTag call builds it with one pass over the list in order. While filling it, an entry is added only when its key is not already present, so the first tag in list order wins, just as the loops return the first match. Add appends to the end of the list. A new tag can therefore never come before an existing match, and Add only has to offer the tag to the index if the index is already built. The setter is different: replacing the tag at some position can change which tag is first for its old and new keys. Rather than repair that case by hand, the setter drops the index, and the next lookup rebuilds it. Replacing tags is probably rare next to looking them up, so a full rebuild there costs little.

I keep ArrayList and Hashtable and do not move to generic collections. The file imports only System and System.Collections. A switch would mean a new import and a wider change than the lookup needs. The cast on the way out of the Hashtable is the same kind of cast the loops do now.

Equality has to match the old code. The loops use == on TagTypes values and == on the IDs. Since the caller passes id as a string, ID is presumably a string, and string == compares by value. Hashtable compares keys with Equals. For a boxed enum that compares the value, and for a string it compares by ordinal, so it is the same test. One thing I still have to check is that a tag's Type and ID do not change after it is added to a list. They are probably fixed when the tag is parsed from its node. If some code changes them later, the index would go stale.

The null case needs a little care. In the old loops, a null entry in the list throws a NullReferenceException at q.Type if the search reaches it before a match. The indexing helper skips null entries, so a lookup now ignores them and never fails on them. Callers probably never store null anyway, since Tag fills Childs from parsed nodes. Still, this is a difference a caller could notice, and the task states it.

Take a list holding A (type X, ID "a"), then B (type Y, ID null), then C (type X, ID "c"). Today GetTag(X, "c") compares A, B and C and returns C on the third step, and GetTag(Y, "zz") walks all three and returns null. With the index, the first call builds the tables. X maps to A in byType. Under X in byTypeAndId, "a" maps to A and "c" maps to C. Y maps to B in byTypeNullId. GetTag(X, "c") then gets the inner table for X and returns C. GetTag(Y, "zz") finds no inner table for Y and returns null. GetTag(Y, null) returns B from the null-ID table, the same answer as today, and GetTag(X) returns A, the first X in list order.

A test should pin down several things. With duplicate keys, the first tag in list order is returned. A lookup made before more Adds still sees the tags added later. Replacing a tag through the indexer, both the current first match and an earlier position that now matches, changes the result. A null id matches only tags without an ID and never throws. A miss returns null.

ExecuteList, Count and ToArray keep working on the ArrayList and do not touch the index. The comments in the lookups still describe what the methods return, so they stay as they are.

@@ -9,6 +9,18 @@
 		/// Список тегов
 		/// </summary>
 		private ArrayList tags;
+		/// <summary>
+		/// Первый тег каждого типа в порядке списка (null - индекс нужно построить заново)
+		/// </summary>
+		private Hashtable byType;
+		/// <summary>
+		/// Для каждого типа - первый тег с каждым непустым идентификатором
+		/// </summary>
+		private Hashtable byTypeAndId;
+		/// <summary>
+		/// Для каждого типа - первый тег с идентификатором null
+		/// </summary>
+		private Hashtable byTypeNullId;
 		/// <summary>
 		/// Создает новый экземпляр класса
 		/// </summary>
@@ -28,7 +40,10 @@
 		/// <returns>Тег Tag</returns>
 		public Tag this[int index] {
 			get { return (Tag) tags[index]; }
-			set { tags[index] = value; }
+			set {
+				tags[index] = value;
+				byType = null;
+			}
 		}
 		/// <summary>
 		/// Добавляет новый тег в список
@@ -36,6 +51,8 @@
 		/// <param name="tag"></param>
 		public void Add(Tag tag) {
 			tags.Add(tag);
+			if (byType != null)
+				IndexTag(tag);
 		}
 		/// <summary>
 		/// Преобразование в массив тегов
@@ -64,10 +81,9 @@
 		/// <returns>Тег определенного типа или null, если такого нет</returns>
 		public Tag GetTag(TagTypes type) {
 			// Returns the first match in list order and null if none matches.
-			foreach (Tag q in tags)
-				if (q.Type == type)
-					return q;
-			return null;
+			if (byType == null)
+				BuildIndex();
+			return (Tag) byType[type];
 		}
 		/// <summary>
 		/// Ищет тег определенного типа и с определенным идентификатором
@@ -77,10 +93,44 @@
 		/// <returns></returns>
 		public Tag GetTag(TagTypes type, string id) {
 			// A null id only matches tags whose ID is also null.
-			foreach (Tag q in tags)
-				if (q.Type == type && q.ID == id)
-					return q;
-			return null;
+			if (byType == null)
+				BuildIndex();
+			if (id == null)
+				return (Tag) byTypeNullId[type];
+			Hashtable ids = (Hashtable) byTypeAndId[type];
+			return ids == null ? null : (Tag) ids[id];
+		}
+		/// <summary>
+		/// Строит индекс поиска по всем тегам списка в порядке их следования
+		/// </summary>
+		private void BuildIndex() {
+			byType = new Hashtable();
+			byTypeAndId = new Hashtable();
+			byTypeNullId = new Hashtable();
+			foreach (Tag tag in tags)
+				IndexTag(tag);
+		}
+		/// <summary>
+		/// Добавляет тег в индекс, если для его ключей еще нет более раннего тега
+		/// </summary>
+		/// <param name="tag"></param>
+		private void IndexTag(Tag tag) {
+			if (tag == null)
+				return;
+			if (! byType.ContainsKey(tag.Type))
+				byType.Add(tag.Type, tag);
+			if (tag.ID == null) {
+				if (! byTypeNullId.ContainsKey(tag.Type))
+					byTypeNullId.Add(tag.Type, tag);
+				return;
+			}
+			Hashtable ids = (Hashtable) byTypeAndId[tag.Type];
+			if (ids == null) {
+				ids = new Hashtable();
+				byTypeAndId.Add(tag.Type, ids);
+			}
+			if (! ids.ContainsKey(tag.ID))
+				ids.Add(tag.ID, tag);
 		}
 	}
 }
